When no template is passed in, the web configuration action always builds a Web.config from the English item templates, because the locale folder in the template path is fixed. On a localized IDE, or a machine with a non-English template cache, there is no way to get the Web.config template in the user's language short of working out and passing the whole template path by hand. Callers should be able to name the locale they want. The English template should still be used when that locale's template is not installed. Callers that set nothing should get exactly the path they get today.

Today the `Template` getter resolves a default path lazily. It reads `VS80COMNTOOLS`, walks up into `..\IDE\ItemTemplatesCache\Web` and then appends either `CSharp\1033\WebConfig.zip\WebConfig.vstemplate` or `VisualBasic\1033\WebConfig.zip\WebConfig.vstemplate`, depending on `DteHelperEx.IsWebCSharpProject(project)`. The `1033` is written into both string literals. Whatever language the installed templates are in, the action can only ever point at the English folder. The only escape is to set `Template` to a full path yourself, which throws away all the useful resolution logic the getter already does.

What I want is an optional input that names the locale folder. Default it to 1033, so a caller that never touches it gets the same path as now, character for character. The callers that matter here both rely on that. One just sets `Project`, calls `Execute` and prints `Template`. The other reads `File.ReadAllText(forCSharp.Template)` and expects a file under the `CSharp` folder of the default locale. Neither may see a different path.

I will expose it as an `int` property `LocaleId` marked `[Input(Required = false)]`, like `Template`, so recipes can bind it the same way. An LCID as an integer matches the folder names exactly, because the folders are plain numbers. I considered taking a culture name instead and converting it through the globalization classes. That adds a conversion step that can fail in ways unrelated to the file system, and it buys nothing, since the folder is what I ultimately need. The value is formatted with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import, so that the folder name never picks up digit grouping or other culture-specific formatting.

A non-positive locale can never name a real folder, so the setter rejects it with an `ArgumentOutOfRangeException`. That is the only new exception. No existing path throws it, because callers that do not set `LocaleId` never reach the setter. The default is held in a public constant `DefaultLocaleId` rather than repeated as a literal. Both the constructor and the fallback logic need it, and a caller may want to refer to it when resetting the option.

The fallback is the part that makes the option safe to use. A user may ask for, say, 1036 on a machine where only the English templates are cached. If I simply substituted the number, `AddFromTemplate` in `Execute` would then be handed a path that does not exist. So a small helper builds the localized path first. If the locale differs from the default and that file does not exist, the helper builds the 1033 path instead. When the locale is the default, I deliberately do not check existence at all. That keeps today's behaviour exactly: the getter returns the English path whether or not it exists, and any failure surfaces where it does now. The path building itself is a static helper taking the cache folder, the language folder name and a locale. That way the two calls, localized and fallback, cannot drift apart in how they format the path.

Take an example with `VS80COMNTOOLS` set to `C:\IDE\Common7\Tools\` and a C# web project. Under the present lines, `Template` yields `C:\IDE\Common7\IDE\ItemTemplatesCache\Web\CSharp\1033\WebConfig.zip\WebConfig.vstemplate` no matter what. Under the new lines with `LocaleId` left alone, it yields the same string. With `LocaleId = 1036`, it yields `...\Web\CSharp\1036\WebConfig.zip\WebConfig.vstemplate` if that file exists. If it does not, it yields the 1033 path again. For a project that is not a C# web project, the same holds with `VisualBasic` in place of `CSharp`.

There is an ordering hazard because the getter caches into the `template` field. If something reads `Template` before `LocaleId` is set, the English path would be frozen in and the later locale silently ignored. The reverse problem is just as real: an explicitly set `Template` must never be thrown away by a later locale change. The existing comment promises that an explicitly set value is used as given. So I track, in a `templateIsDefault` flag, whether the cached value came from the lazy resolution. The getter sets it to true after it resolves a path, and the `Template` setter sets it to false. The `LocaleId` setter clears the cached `template` only when the flag is true, so the next read resolves again for the new locale.

Setting `Template` to null or an empty string still makes the getter resolve the default, exactly as now. The flag then becomes true at that point, which is correct.

`Execute` does not need to change. It reads `Template` only when `ConfigurationVSHelper.GetConfiguration(Project)` returns null. It goes through the property, so it automatically gets the localized or fallback path. The existing comments around the resolution stay true. The path still goes up from the tools folder into the item template cache. Any project that is not a C# web project still gets the Visual Basic template, now for the chosen locale. The doc comment on `Template` gains a sentence saying that `LocaleId` picks the folder when no template is set, and the new property documents its default and its fallback.

I looked at other things the code suggests and left them alone. The hard-coded `"Web.config"` target name and the hard-coded environment variable name are fixed on purpose, and they are not what this option is about. Making the language folder configurable would fight with the C#/Visual Basic detection the getter already does. The locale is the one piece of the path that is arbitrary today and has no way to vary.

Tests should pin down several cases, presumably by pointing `VS80COMNTOOLS` at a test folder as the existing template checks probably already do. First, a default action still resolves to the 1033 file for both C# and other projects. Second, setting `LocaleId` to a locale whose folder exists under the test cache resolves to that folder's file. Third, a locale with no folder falls back to the 1033 file. Fourth, reading `Template` and then setting `LocaleId` gives the new locale's path. Fifth, an explicit `Template` survives a later `LocaleId` change. Finally, `LocaleId = 0` throws `ArgumentOutOfRangeException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using EnvDTE;
 using Microsoft.Practices.RecipeFramework;
@@ -16,6 +17,13 @@
         private Project project;
         private string template;
         private System.Configuration.Configuration configuration;
+        private int localeId;
+        private bool templateIsDefault;
+
+        /// <summary>
+        /// Locale of the item templates used when no locale is given
+        /// </summary>
+        public const int DefaultLocaleId = 1033;
 
         /// <summary>
         /// Default constructor
@@ -23,6 +31,7 @@
         public GetWebConfigurationAction()
         {
             template = string.Empty;
+            localeId = DefaultLocaleId;
         }
 
         /// <summary>
@@ -71,7 +80,31 @@
         }
 
         /// <summary>
-        /// Template file to create the .config
+        /// Locale identifier of the item template folder used when no Template is set.
+        /// Defaults to 1033. When no template exists for the locale, the 1033 template is used.
+        /// </summary>
+        [Input(Required = false)]
+        public int LocaleId
+        {
+            get { return localeId; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The locale identifier must be a positive number.");
+                }
+                localeId = value;
+                // A template resolved for the previous locale is discarded; an explicit one is kept.
+                if (templateIsDefault)
+                {
+                    template = string.Empty;
+                    templateIsDefault = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Template file to create the .config. When not set, LocaleId selects the template folder.
         /// </summary>
         [Input(Required = false)]
         public string Template
@@ -90,15 +123,39 @@
                     if (DteHelperEx.IsWebCSharpProject(project))
                     {
                         //Default template
-                        template = Path.Combine(template, @"CSharp\1033\WebConfig.zip\WebConfig.vstemplate");
+                        template = GetLocalizedTemplate(template, "CSharp");
                     }
                     else
                     {
-                        template = Path.Combine(template, @"VisualBasic\1033\WebConfig.zip\WebConfig.vstemplate");
+                        template = GetLocalizedTemplate(template, "VisualBasic");
                     }
+                    templateIsDefault = true;
                 }
                 return template; }
-            set { template = value; }
+            set 
+            { 
+                template = value;
+                templateIsDefault = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the template for LocaleId, or the DefaultLocaleId template when
+        /// the requested locale has no template in the cache folder
+        /// </summary>
+        private string GetLocalizedTemplate(string cacheFolder, string language)
+        {
+            string localized = BuildTemplatePath(cacheFolder, language, localeId);
+            if (localeId != DefaultLocaleId && !File.Exists(localized))
+            {
+                return BuildTemplatePath(cacheFolder, language, DefaultLocaleId);
+            }
+            return localized;
+        }
+
+        private static string BuildTemplatePath(string cacheFolder, string language, int locale)
+        {
+            return Path.Combine(cacheFolder, string.Format(CultureInfo.InvariantCulture, @"{0}\{1}\WebConfig.zip\WebConfig.vstemplate", language, locale));
         }
     }
 }
